The connection builder manager for the smart panel is longer and more repetitive than its job requires. The create-raise-return sequence is written out twice in Create. The provider switch spreads the same one-property setup over several lines per type, and Reset nests null checks. The shared instance also keeps a service provider that only matters while a builder is being made. Please simplify the class so each rule is stated once and the provider mapping reads at a glance. Callers must see no difference: same builders, same reuse rule, same change notification, same disposal on reset.

The class has a small job: hold one connection builder, hand it out again while the provider name stays the same, and replace it otherwise. The code says this with a lot of repetition. I want the reuse rule, the provider mapping and the stored state each to appear once, in a form a reader can check quickly, and I want nothing about the results to move.

The most worthwhile spot is Create. It has two branches whose bodies are identical: assign a new ConnectionBuilderManager to the static field, call OnConnectionBuilderChanged, return the field. One runs when the cache is empty, the other when string.Compare reports a different provider. Anyone who changes what happens on replacement has to remember both copies, and forgetting one would give a manager that behaves differently depending on whether something was cached before.

Those two conditions are really one question: can the cached manager be reused? I put that into a local named canReuse, true when the field is not null and the provider names compare equal, and keep a single replacement block under its negation. The final return then serves both outcomes. The existing comment about case-insensitive, culture-invariant comparison and null names stays directly above the expression it describes.

There is a tempting shorter form that I avoid: comparing dataProvider with the cached name through a null-conditional access on the field. The comparison treats two nulls as equal, so with an empty cache and a null provider name it would report a match and Create would return null without building anything. The explicit null test in front of the comparison is therefore necessary, and it has to come first so that the short circuit protects the property access.

Take an empty cache and a call with a null provider name. Today the first branch is entered because the field is null, a manager is built and the change is raised. With the new condition the left operand is false, the comparison never runs, canReuse is false, and the same construction and notification follow. A manager comes back in both versions, provided the construction itself succeeds.

Take next a call with "SQL" followed by one with "sql" and a different connection string. Today the second call skips the null branch, string.Compare with ignoreCase set to true gives 0, and the cached manager is returned. Under the new lines canReuse is true, the block is skipped, and the same object is returned. The second connection string is ignored in both cases, which is existing behaviour I do not intend to alter here.

I also keep returning the static field after the notification, not a local copy of the new manager. The notification runs handlers synchronously, and a handler could in principle call Create or Reset itself. Today the value returned is whatever the field holds once the handlers finish. Returning a local would quietly change that in the re-entrant case, so the field is read again at the end exactly as before.

The stored state is the next thing. The manager has three readonly fields, two of which only back the DataProvider and ConnectionBuilder properties. The constructor already uses nameof, so the language level is at least C# 6, and get-only auto-properties are available. They can be assigned only during construction, which is the same guarantee the readonly fields give, and they let the two seven-line property bodies shrink to a line each. Accessibility is untouched: DataProvider remains private and ConnectionBuilder remains public.

The third field, _serviceProvider, is used only by CreateConnectionBuilder, which the constructor calls straight after assigning it. Once the builder exists the manager has no further need of it, yet the static cache keeps the reference alive until it is replaced or reset. Passing the provider as a parameter removes that lingering reference. It also lets CreateConnectionBuilder be static, which makes it plain that the method works purely from its arguments and not from a half-constructed instance.

I make no larger claim about lifetime than that. The Xml and Json builders receive the expression evaluator, and that service may well hold something that leads back to the provider. The point is only that this class stops retaining a value it does not use. The null check on serviceProvider stays ahead of everything in the constructor, so a null argument still produces the same ArgumentNullException before any lookup happens.

In the switch, nine provider types create a builder and set nothing but ConnectionString, each using four lines for one statement. Xml and Json, which take the evaluator through their constructors, are hard to spot among them. Written as single-line initializers, the mapping becomes a table with one builder per type, and the two that differ stand out. The concrete types, the assigned value and the order of the cases all stay as they are.

I considered a generic helper with a new() constraint to absorb the repeated assignment. It would need ConnectionString to be settable through IConnectionBuilder or some common base, and these lines only show it being set on the concrete classes, so that would have to be checked first. A dictionary of delegates would work, but it would trade a plain switch for indirection while still listing every type. Keeping the switch gives the readability without relying on an unverified contract.

Reset tests the manager, then its builder, then disposes. A null-conditional chain expresses the same thing in one line. Both tests still matter: the manager is null when nothing is cached, and the builder is null when no expression evaluator service was available, since CreateConnectionBuilder returns null then. Disposal still comes before the field is cleared, so if Dispose throws, the field keeps its value just as it does now. The data source smart panel builder calls Reset, while the credentials pages call Create and read ConnectionBuilder, and none of those signatures change.

Tests should pin the reuse rule first: a second call differing only in letter case returns the same instance and raises nothing, while a different provider returns a new instance and raises ConnectionBuilderChanged once. A null provider name on an empty cache should yield a manager, because that is the case a careless simplification would break. Reset is worth covering with an empty cache, with a null builder and with a real one. A table-driven check of provider type against builder type would guard the condensed switch.

@@ -25,18 +25,14 @@
         /// that replace it.
         /// </summary>
         private static ConnectionBuilderManager _connectionBuilderManager;
-        private readonly IConnectionBuilder _connectionBuilder;
-        private readonly string _dataProvider;
-        private readonly IServiceProvider _serviceProvider;
 
         private ConnectionBuilderManager(IServiceProvider serviceProvider, ExpressionInfo connectionString, string dataProvider)
         {
             if (serviceProvider == null)
                 throw new ArgumentNullException(nameof(serviceProvider));
 
-            _serviceProvider = serviceProvider;
-            _dataProvider = dataProvider;
-            _connectionBuilder = CreateConnectionBuilder(connectionString, dataProvider);
+            DataProvider = dataProvider;
+            ConnectionBuilder = CreateConnectionBuilder(serviceProvider, connectionString, dataProvider);
         }
 
         /// <summary>
@@ -44,66 +40,39 @@
         /// whose builders do not use the evaluator. Only the Xml and Json builders receive the
         /// evaluator; the others get just the connection string.
         /// </summary>
-        private IConnectionBuilder CreateConnectionBuilder(ExpressionInfo connectionString, string dataProvider)
+        private static IConnectionBuilder CreateConnectionBuilder(IServiceProvider serviceProvider, ExpressionInfo connectionString, string dataProvider)
         {
             var providerType =
-                SmartPanelDataProviderManager.Create(_serviceProvider).GetSmartPanelProviderType(dataProvider);
+                SmartPanelDataProviderManager.Create(serviceProvider).GetSmartPanelProviderType(dataProvider);
 
-            var expressionEvaluator = _serviceProvider.GetService<IExpressionEvaluatorService>();
+            var expressionEvaluator = serviceProvider.GetService<IExpressionEvaluatorService>();
             if (expressionEvaluator == null)
                 return null;
 
             switch (providerType)
             {
                 case SmartPanelProviderType.Sql:
-                    return new SqlConnectionBuilder
-                    {
-                        ConnectionString = connectionString
-                    };
+                    return new SqlConnectionBuilder { ConnectionString = connectionString };
                 case SmartPanelProviderType.OleDb:
-                    return new OleDbConnectionBuilder
-                    {
-                        ConnectionString = connectionString
-                    };
+                    return new OleDbConnectionBuilder { ConnectionString = connectionString };
                 case SmartPanelProviderType.Odbc:
-                    return new OdbcConnectionBuilder
-                    {
-                        ConnectionString = connectionString
-                    };
+                    return new OdbcConnectionBuilder { ConnectionString = connectionString };
                 case SmartPanelProviderType.Oracle:
-                    return new OracleConnectionBuilder
-                    {
-                        ConnectionString = connectionString
-                    };
+                    return new OracleConnectionBuilder { ConnectionString = connectionString };
                 case SmartPanelProviderType.PostgreSql:
-                    return new PostgreSqlConnectionBuilder
-                    {
-                        ConnectionString = connectionString
-                    };
+                    return new PostgreSqlConnectionBuilder { ConnectionString = connectionString };
                 case SmartPanelProviderType.Xml:
                     return new XmlConnectionBuilder(connectionString, expressionEvaluator);
                 case SmartPanelProviderType.Json:
                     return new JsonConnectionBuilder(connectionString, expressionEvaluator);
                 case SmartPanelProviderType.Csv:
-                    return new CsvConnectionBuilder
-                    {
-                        ConnectionString = connectionString
-                    };
+                    return new CsvConnectionBuilder { ConnectionString = connectionString };
                 case SmartPanelProviderType.Sqlite:
-                    return new SqliteConnectionBuilder
-                    {
-                        ConnectionString = connectionString
-                    };
+                    return new SqliteConnectionBuilder { ConnectionString = connectionString };
                 case SmartPanelProviderType.MySql:
-                    return new MySqlConnectionBuilder
-                    {
-                        ConnectionString = connectionString
-                    };
+                    return new MySqlConnectionBuilder { ConnectionString = connectionString };
                 case SmartPanelProviderType.Excel:
-                    return new ExcelConnectionBuilder
-                    {
-                        ConnectionString = connectionString
-                    };
+                    return new ExcelConnectionBuilder { ConnectionString = connectionString };
                 // Every provider type without its own case, such as Other, gets a builder that
                 // edits the connection string as a plain expression.
                 default:
@@ -113,21 +82,9 @@
 
         #region Properties
 
-        private string DataProvider
-        {
-            get
-            {
-                return _dataProvider;
-            }
-        }
+        private string DataProvider { get; }
 
-        public IConnectionBuilder ConnectionBuilder
-        {
-            get
-            {
-                return _connectionBuilder;
-            }
-        }
+        public IConnectionBuilder ConnectionBuilder { get; }
 
         #endregion
 
@@ -158,20 +115,15 @@
         /// </summary>
         public static ConnectionBuilderManager Create(IServiceProvider serviceProvider, ExpressionInfo connectionString, string dataProvider)
         {
-            if (_connectionBuilderManager == null)
+            // The comparison is case-insensitive and culture-invariant, and two null provider
+            // names count as equal.
+            var canReuse = _connectionBuilderManager != null &&
+                string.Compare(dataProvider, _connectionBuilderManager.DataProvider, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+
+            if (!canReuse)
             {
                 _connectionBuilderManager = new ConnectionBuilderManager(serviceProvider, connectionString, dataProvider);
                 OnConnectionBuilderChanged();
-                return _connectionBuilderManager;
-            }
-
-            // The comparison is case-insensitive and culture-invariant, and two null provider
-            // names count as equal.
-            if (string.Compare(dataProvider, _connectionBuilderManager.DataProvider, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
-            {
-                _connectionBuilderManager = new ConnectionBuilderManager(serviceProvider, connectionString, dataProvider);
-                OnConnectionBuilderChanged();
-                return _connectionBuilderManager;
             }
 
             return _connectionBuilderManager;
@@ -184,13 +136,7 @@
         /// </summary>
         public static void Reset()
         {
-            if (_connectionBuilderManager != null)
-            {
-                if (_connectionBuilderManager.ConnectionBuilder != null)
-                {
-                    _connectionBuilderManager.ConnectionBuilder.Dispose();
-                }
-            }
+            _connectionBuilderManager?.ConnectionBuilder?.Dispose();
 
             _connectionBuilderManager = null;
         }
